The data-access tests write customer 10 and document 1 into the shared served database and never remove them. The class comment even admits that the inserts assume those rows are absent. A second run against the same database, or a test that fails halfway, leaves rows behind, and the next insert or count no longer sees what it expects. The tests should own their rows: start every test without them, leave none behind, and check that the cleanup really removes everything written. Document inserts should also confirm that each one wrote exactly one row.

Today each test gets a fresh class instance, and with it a provider from DataProviderFactory. Two tests write rows. DataProviderWritesAndReadsRowsOfTheConfiguredDatabase inserts customer 10 with a NULL email. DeserializeObjectJoinsTheXmlKeptInRows inserts two parts of document 1. Nothing deletes them afterwards. The header comment says so outright: the inserts assume customer 10 and document 1 are not already present when the test runs. Whether that holds depends on the served database being fresh, and nothing in this class ensures it.

Suppose the database survives between runs, or a run is repeated against the same fixture. On the second run the customer insert meets an existing row with the same CustomerId. If that column is a key, which is probably the case, ExecuteNonQuery throws and the test fails before any read. If it is not, the insert succeeds and the check breaks somewhere else. The COUNT(*) of NULL emails at or above 10 returns 2 instead of 1. The document query then returns four Body values in Part order, 0, 0, 1, 1. Joined, that text is two halves followed by two halves, not valid XML, so DeserializeObject fails. A single failed test has the same effect on the next run, because the rows it wrote stay.

The fix is for the class to own the rows it writes. xUnit disposes a test class that implements IDisposable after each test and constructs a new instance before each one. So a constructor that deletes the class's rows and a Dispose that deletes them again cover both directions. Each test starts without leftovers, and no test leaves anything for the next run or for the other classes of the "SqlServer" collection. Deleting in the constructor as well as in Dispose matters. Dispose alone does not help when the process dies mid-run, and it does not help when an older build of these tests has already left rows in the database.

I also considered a transaction per test that is rolled back at the end. The provider's surface, as this class uses it, is CreateCommand, CreateParameter, ExecuteNonQuery, ExecuteScalar, Execute and DeserializeObject. Nothing there hands out a connection or a transaction, and each call probably opens its own connection. A rollback would need an API I cannot rely on. Plain DELETE statements run through ExecuteNonQuery use exactly what the tests already exercise.

The cleanup has to be narrow. The database is shared by the whole collection, so deleting by a range, or deleting everything in dbo.Customers, could remove rows another class depends on. The cleanup touches only CustomerId 10 and DocumentId 1, the keys this class writes. I give those two numbers names, TestCustomerId and TestDocumentId. The same value then feeds the inserts, the reads and the deletes, and a future change to one key cannot leave the cleanup pointing at a different row than the insert. DocumentId 2, which the class only queries to prove that an empty result yields null, stays a literal. The class never writes it, so deleting it would be reaching into data it does not own.

RemoveTestRows runs one DELETE per table, each with an Int32 parameter bound through CreateParameter, and returns the sum of the two affected-row counts. Returning the count is what makes the cleanup testable. After one customer and two document parts have been inserted, it must report 3. A second call right after must report 0. The constructor and Dispose ignore the count.

Inserts move into two small helpers, InsertTestCustomer and InsertTestDocumentPart. Both bind the key from the constants and assert that ExecuteNonQuery reports exactly one row. For the customer that assertion already existed in the first test. For the document parts it is new: the loop in the deserialize test used to throw the result away, so an insert that wrote nothing would only have shown up later as a confusing deserialization failure. That sharpens an existing check and drops none. The comment about DatabaseValue(null) reaching the server as NULL stays at the call site where the null is passed. The comment about the affected-row count moves into the helper, where the assertion now lives.

The read in the first test used the literal SQL "WHERE CustomerId = 10". The document query used "WHERE DocumentId = 1 ORDER BY Part". Both now bind @Id from the constants. The results are unchanged. The first test still expects "Linus" and DBNull.Value, and the deserialize test still expects "stored" and 7. The count query keeps its lower bound of CustomerId >= @From and its comment, with the bound now taken from TestCustomerId. Narrowing it to equality would be a different check, and I am not touching it.

I add two counting helpers, CountTestCustomers and CountTestDocumentParts. Both go through one CountRows method that binds @Id and converts the scalar with Convert.ToInt32, the same way the existing count does, because the boxed type of COUNT(*) depends on the server.

Two new facts pin the behaviour down. CleanupRemovesEveryRowTheTestsWrite inserts the customer and two small parts, expects RemoveTestRows to return 3, expects both counts to be 0, and expects a second RemoveTestRows to return 0. ANewTestInstanceClearsRowsLeftBehind stands for the rerun case. It writes a customer and a document part, then constructs a second DataAccessTests inside a using block. That second constructor plays the part of the next test or the next run. The test checks that both counts read 0 from it, that it can insert customer 10 again, and that after its Dispose the count is back to 0. The second instance is the same class, so calling its private helpers is allowed. Because the class now implements IDisposable, the using block is the natural shape.

Take the rerun case as a worked example. Under the present code, a second execution of the first test meets an existing customer 10: the insert either throws or leaves two rows and a count of 2. Under the new code, the constructor's RemoveTestRows deletes that leftover first, with a count of 1. The insert then reports 1, the count query returns 1, and the reader finds "Linus". For the documents, the present code on a rerun reads Parts 0, 0, 1, 1 and fails to deserialize. The new code starts from zero rows, writes Parts 0 and 1, and rebuilds the Greeting.

There is one cost. Every test now runs two DELETE statements on construction and two more on disposal, including CreateParameterMapsDbTypesToSqlDbTypes and AnUnknownDatabaseFails, which never touch the database themselves. The collection fixture already serves the database for the whole collection, so these statements have a server to reach. Four small deletes per test is a fair price for tests that no longer depend on the state of the previous run. If the DELETEs ever fail, the constructor throws and the test fails loudly. That is better than a later insert failing for an unclear reason.

Finally, the comments. The header's last sentence about assuming the rows are absent becomes false, so it now says that the class writes only customer 10 and document 1 and deletes both before and after every test. The class summary gains a line saying that the constructor and Dispose clear those rows. No comment elsewhere in the class mentions cleanup or leftover rows, so nothing else needs mending.

@@ -3,8 +3,9 @@
  * database served by the "SqlServer" collection fixture. Each test builds commands through the
  * Command helper and binds typed values with CreateParameter. It runs them through
  * ExecuteNonQuery, ExecuteScalar, Execute or DeserializeObject and checks what comes back. All
- * classes in the collection talk to the same served database, so the inserts here assume customer
- * 10 and document 1 are not already present when the test runs.
+ * classes in the collection talk to the same served database, so this class writes only customer
+ * 10 and document 1 and deletes both before and after every test; a row left behind by an earlier
+ * run or by a failed test cannot get in the way of the next insert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 {
     /// <summary>
     /// Joins the collection whose fixture starts the served database once before its tests; xUnit
-    /// does not run tests of one collection in parallel.
+    /// does not run tests of one collection in parallel. The constructor and Dispose clear the
+    /// rows this class writes, so each test starts and ends without them.
     /// </summary>
     [Collection("SqlServer")]
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance per test, so each test gets its own provider; an
@@ -33,6 +35,42 @@
         readonly IDataProvider _provider = DataProviderFactory.GetDataProvider("Sample");
 
         /// <summary>
+        /// The customer and document keys this class writes; its inserts and its cleanup touch no
+        /// other rows of the shared database.
+        /// </summary>
+        const int TestCustomerId = 10;
+        const int TestDocumentId = 1;
+
+        /// <summary>
+        /// Removes rows left by an earlier run or by a test that failed before its Dispose.
+        /// </summary>
+        public DataAccessTests()
+        {
+            RemoveTestRows();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, so nothing this class wrote stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveTestRows();
+        }
+
+        /// <summary>
+        /// Deletes the test customer and every part of the test document and returns how many rows
+        /// the two deletes affected together.
+        /// </summary>
+        int RemoveTestRows()
+        {
+            IDbCommand customers = Command("DELETE FROM dbo.Customers WHERE CustomerId = @Id");
+            _provider.CreateParameter(customers, "@Id", DbType.Int32).Value = TestCustomerId;
+            IDbCommand documents = Command("DELETE FROM dbo.Documents WHERE DocumentId = @Id");
+            _provider.CreateParameter(documents, "@Id", DbType.Int32).Value = TestDocumentId;
+            return _provider.ExecuteNonQuery(customers) + _provider.ExecuteNonQuery(documents);
+        }
+
+        /// <summary>
         /// Sets only the text, so the command starts with no parameters; CreateParameter later
         /// appends to it, as the count of six in CreateParameterMapsDbTypesToSqlDbTypes shows.
         /// </summary>
@@ -41,6 +79,52 @@
             IDbCommand command = _provider.CreateCommand();
             command.CommandText = sql;
             return command;
+        }
+
+        /// <summary>
+        /// Inserts the test customer; ExecuteNonQuery returns the number of affected rows, one for
+        /// a single-row insert.
+        /// </summary>
+        void InsertTestCustomer(string name, object email)
+        {
+            IDbCommand insert = Command("INSERT INTO dbo.Customers (CustomerId, Name, Email) VALUES (@Id, @Name, @Email)");
+            _provider.CreateParameter(insert, "@Id", DbType.Int32).Value = TestCustomerId;
+            _provider.CreateParameter(insert, "@Name", DbType.String).Value = name;
+            _provider.CreateParameter(insert, "@Email", DbType.AnsiString).Value = email;
+            Assert.Equal(1, _provider.ExecuteNonQuery(insert));
+        }
+
+        /// <summary>
+        /// Inserts one part of the test document and checks that exactly one row was written.
+        /// </summary>
+        void InsertTestDocumentPart(int part, string body)
+        {
+            IDbCommand insert = Command("INSERT INTO dbo.Documents (DocumentId, Part, Body) VALUES (@Id, @Part, @Body)");
+            _provider.CreateParameter(insert, "@Id", DbType.Int32).Value = TestDocumentId;
+            _provider.CreateParameter(insert, "@Part", DbType.Int32).Value = part;
+            _provider.CreateParameter(insert, "@Body", DbType.String).Value = body;
+            Assert.Equal(1, _provider.ExecuteNonQuery(insert));
+        }
+
+        int CountTestCustomers()
+        {
+            return CountRows("SELECT COUNT(*) FROM dbo.Customers WHERE CustomerId = @Id", TestCustomerId);
+        }
+
+        int CountTestDocumentParts()
+        {
+            return CountRows("SELECT COUNT(*) FROM dbo.Documents WHERE DocumentId = @Id", TestDocumentId);
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) query bound to @Id; the scalar goes through Convert because its boxed
+        /// type depends on the server.
+        /// </summary>
+        int CountRows(string sql, int id)
+        {
+            IDbCommand count = Command(sql);
+            _provider.CreateParameter(count, "@Id", DbType.Int32).Value = id;
+            return Convert.ToInt32(_provider.ExecuteScalar(count));
         }
 
         [Fact]
@@ -52,22 +136,19 @@
             Assert.Equal("Sample", _provider.DatabaseName);
             Assert.Contains("127.0.0.1,14331", _provider.ConnectionString);
 
-            IDbCommand insert = Command("INSERT INTO dbo.Customers (CustomerId, Name, Email) VALUES (@Id, @Name, @Email)");
-            _provider.CreateParameter(insert, "@Id", DbType.Int32).Value = 10;
-            _provider.CreateParameter(insert, "@Name", DbType.String).Value = "Linus";
             // DatabaseValue(null) must reach the server as NULL: the IS NULL count below finds the
             // row and the reader returns DBNull for it.
-            _provider.CreateParameter(insert, "@Email", DbType.AnsiString).Value = DataAccessExtension.DatabaseValue(null);
-            // ExecuteNonQuery returns the number of affected rows, one for a single-row insert.
-            Assert.Equal(1, _provider.ExecuteNonQuery(insert));
+            InsertTestCustomer("Linus", DataAccessExtension.DatabaseValue(null));
 
             // The lower bound on CustomerId keeps the count to the row just inserted; the scalar
             // goes through Convert because its boxed type depends on the server.
             IDbCommand count = Command("SELECT COUNT(*) FROM dbo.Customers WHERE Email IS NULL AND CustomerId >= @From");
-            _provider.CreateParameter(count, "@From", DbType.Int32).Value = 10;
+            _provider.CreateParameter(count, "@From", DbType.Int32).Value = TestCustomerId;
             Assert.Equal(1, Convert.ToInt32(_provider.ExecuteScalar(count)));
 
-            using (IDataReader reader = _provider.Execute(Command("SELECT Name, Email FROM dbo.Customers WHERE CustomerId = 10")))
+            IDbCommand select = Command("SELECT Name, Email FROM dbo.Customers WHERE CustomerId = @Id");
+            _provider.CreateParameter(select, "@Id", DbType.Int32).Value = TestCustomerId;
+            using (IDataReader reader = _provider.Execute(select))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("Linus", reader["Name"]);
@@ -179,17 +260,16 @@
             // rebuild it by joining the Body values of all rows in result order.
             for (int part = 0; part < 2; part++)
             {
-                IDbCommand insert = Command("INSERT INTO dbo.Documents (DocumentId, Part, Body) VALUES (1, @Part, @Body)");
-                _provider.CreateParameter(insert, "@Part", DbType.Int32).Value = part;
                 // The split point is the integer half of the length: for a 101-character string,
                 // part 0 holds characters 0 to 49 and part 1 holds 50 to 100.
-                _provider.CreateParameter(insert, "@Body", DbType.String).Value = part == 0 ? xml.Substring(0, xml.Length / 2) : xml.Substring(xml.Length / 2);
-                _provider.ExecuteNonQuery(insert);
+                InsertTestDocumentPart(part, part == 0 ? xml.Substring(0, xml.Length / 2) : xml.Substring(xml.Length / 2));
             }
 
             // ORDER BY Part makes the halves arrive in the order they were cut; reversed, the
             // joined text would not be valid XML.
-            Greeting greeting = _provider.DeserializeObject<Greeting>(Command("SELECT Body FROM dbo.Documents WHERE DocumentId = 1 ORDER BY Part"));
+            IDbCommand select = Command("SELECT Body FROM dbo.Documents WHERE DocumentId = @Id ORDER BY Part");
+            _provider.CreateParameter(select, "@Id", DbType.Int32).Value = TestDocumentId;
+            Greeting greeting = _provider.DeserializeObject<Greeting>(select);
             Assert.Equal("stored", greeting.Text);
             Assert.Equal(7, greeting.Count);
             // A query that finds no rows yields null rather than throwing.
@@ -197,6 +277,38 @@
         }
 
         [Fact]
+        public void CleanupRemovesEveryRowTheTestsWrite()
+        {
+            InsertTestCustomer("Linus", DataAccessExtension.DatabaseValue(null));
+            InsertTestDocumentPart(0, "<a>");
+            InsertTestDocumentPart(1, "</a>");
+            // One customer and two document parts were written, so the deletes affect three rows.
+            Assert.Equal(3, RemoveTestRows());
+            Assert.Equal(0, CountTestCustomers());
+            Assert.Equal(0, CountTestDocumentParts());
+            // A second cleanup finds nothing left to delete.
+            Assert.Equal(0, RemoveTestRows());
+        }
+
+        [Fact]
+        public void ANewTestInstanceClearsRowsLeftBehind()
+        {
+            InsertTestCustomer("Left", DataAccessExtension.DatabaseValue(null));
+            InsertTestDocumentPart(0, "<left/>");
+            // The second instance stands for the next test or the next run: its constructor removes
+            // what this one wrote, so the same keys can be inserted again.
+            using (var next = new DataAccessTests())
+            {
+                Assert.Equal(0, next.CountTestCustomers());
+                Assert.Equal(0, next.CountTestDocumentParts());
+                next.InsertTestCustomer("Again", DataAccessExtension.DatabaseValue(null));
+                Assert.Equal(1, next.CountTestCustomers());
+            }
+            // Its Dispose removed the row it wrote.
+            Assert.Equal(0, CountTestCustomers());
+        }
+
+        [Fact]
         public void AnUnknownDatabaseFails()
         {
             Assert.Throws<KeyNotFoundException>(() => DataProviderFactory.GetDataProvider("Missing"));
